An assembly's child can itself be the parent of further rows, but the class only ever reaches one row at a time, and only when the caller already knows its ID or both of its linked IDs. There is no way to ask what an assembly consists of, to step down into a nested one, or to learn how many of each item one unit needs across all levels. Please provide all three. Totals must multiply through nested quantities, and an assembly that contains itself must fail with a clear error, not recurse forever. Existing lookups must keep returning what they return today.

The table links a parent ID to a child ID with a quantity, which is the shape of a parts list. What the class offers on top of it is narrow. ByID needs the row's own ID, and ByParentAndChild needs both ends of the link. A caller who holds only a parent ID has no question to ask here, so the most natural one, what goes into this assembly, has no answer.

The second gap follows from the first. Nothing in the table's shape stops a child ID from appearing as the parent ID of other rows, and then the quantity on a single row is only part of the story. I assume both columns draw on the same set of item IDs; that is probably so, given that one table links them, but it should be checked against the data before anyone relies on the totals.

Take three rows: parent 10 holds 2 of child 20, parent 20 holds 4 of child 30, and parent 10 also holds 1 of child 30. Today ByParentAndChild(10, 30) finds the direct row, and its Quantity reads 1. The other 8 of item 30, which arrive through the two units of item 20, are not reachable from that answer. With TotalsFor(10) the result maps 20 to 2 and 30 to 9, because 2 times 4 gives 8 and the direct row adds 1.

I build this in three steps that rest on each other. ByParent returns the rows directly under a parent, in ID order. Components on an item returns the rows under its child, which is what a caller drawing a tree wants. TotalsFor follows every level and adds up. Keeping the direct listing separate from the totals matters, because many callers will want one level only and should not pay for the whole walk.

For reading several rows I stay with QueryRowLite, the call the lookups already make. The data library very likely has a way to fetch many rows at once, but I do not want to guess its name or its result shape here. So ByParent asks for the row with the smallest ID above the last one seen, using a MIN subquery. That avoids row-limiting syntax, which differs between database servers. When nothing is left, MIN yields null, no ID equals it, and the query finds no row, which the class already treats as a null result.

The price is one query per row, plus one that finds nothing, for every parent visited. In the example, item 10 takes three queries, item 20 takes two, and item 30 is visited twice at one each, so seven in all. That is fine for parts lists of ordinary size. If assemblies grow large, ByParent is the only place to replace, since both Components and TotalsFor go through it. The starting point is int.MinValue, not zero, so I need not assume that IDs are positive.

A fourth query with the same column list is the point at which repeating it becomes risky, because LoadFrom reads columns by position. I therefore move the shared start of the statement into one private constant, SELECT, and let Load, ByID, ByParentAndChild and ByParent append their own conditions. The text each existing lookup sends comes out the same as now. The remark on LoadFrom about column order then points at that one constant.

For the same reason, turning a row into an object, or null into null, becomes a small private helper named FromRow. Both ByID and ByParentAndChild spell out that step by hand today, and ByParent would have been the third copy. Their results do not change: a missing row still gives null. That matters because the indexer on AssemblyItemSet hands back whatever ByID returns.

Inside the totals walk I read _ChildID and _Quantity straight from the freshly filled objects. The public getters go through Load, which would probably query each row a second time for nothing. Callers who read properties on items from ByParent get the same behaviour as with items from ByID, and I leave that alone, since it is a separate question from what an assembly contains.

The walk has to deal with loops. If 5 holds 6 and 6 holds 5, plain recursion never ends. I keep the list of parents currently being expanded, and when one comes up again I throw InvalidOperationException with the text "Assembly 5 contains itself." A set of everything ever visited would be wrong here: item 30 in the first example is legitimately reached twice, and both visits must count. Only the current path matters, so each parent is taken off it once its rows are done. I throw and do not stop quietly, because a total for a looped assembly has no meaning. The constructor goes on accepting such rows; refusing them is a decision for another day.

Quantities multiply at each level, so a deep or badly entered assembly can exceed the range of int. Unchecked arithmetic would wrap and return a believable wrong number. Both the multiplication and the addition are therefore checked and raise OverflowException. A quantity of zero needs no special case: the child appears in the result with 0 from that row, and anything below it also receives 0.

Components needs one decision about missing rows. The existing comment by Load says that a missing row reads as 0 through the getters. If Components simply used ChildID, an item whose row is missing would list whatever sits under parent 0. So it checks what Load returns and gives an empty list when the row is not there. A child that is a plain part also gives an empty list, because no row names it as parent, and TotalsFor on such an ID returns an empty dictionary.

Tests should pin down the three-row example with its 2 and 9, the order of ByParent, and the empty results for an ID with no rows beneath it. They should also cover two rows with the same parent and child, whose quantities must add, the 5 and 6 loop with its exception, and a loop further down that does not include the starting assembly. Finally, ByID and ByParentAndChild should be checked for both a found and a missing row, since their code paths now share the helper and the constant.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the AssemblyItems table, which links a parent ID to a child ID with a quantity.
  * An object comes from one of two paths. The public constructor inserts a new row and keeps the ID
- * that ExecInsert returns. ByParentAndChild and ByID instead query a single row and fill the
- * fields through LoadFrom. Every property except ID calls Load first, which queries by _ID, then
- * sets _loaded so later reads skip the database.
+ * that ExecInsert returns. ByParentAndChild, ByID and ByParent instead query one row at a time and
+ * fill the fields through LoadFrom. Every property except ID calls Load first, which queries by
+ * _ID, then sets _loaded so later reads skip the database.
+ * A child ID may itself be the parent ID of other rows: Components steps down one such level, and
+ * TotalsFor follows them all.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DMSLib;
@@ -15,6 +18,9 @@
     {
         // Profile
         public const string PROFILE = "AssemblyItem";
+
+        // Start of every row query; LoadFrom depends on this column order
+        private const string SELECT = "SELECT AssemblyItems.ID,ParentID,ChildID,Quantity FROM AssemblyItems ";
 
         // Fields
         protected int _ID;
@@ -32,8 +38,8 @@
         protected AssemblyItem() { }
 
         /// <summary>
-        /// Column order must be ID, ParentID, ChildID, Quantity, which matches every SELECT in this
-        /// class; each column is unboxed straight to int.
+        /// Column order must be ID, ParentID, ChildID, Quantity, which is the order the SELECT
+        /// constant lists them in; each column is unboxed straight to int.
         /// </summary>
         public virtual void LoadFrom(DataRow dr)
         {
@@ -60,7 +66,7 @@
         {
             if (_loaded) return true;
             
-            List<object> dr = DMS.QueryRowLite("SELECT AssemblyItems.ID,ParentID,ChildID,Quantity FROM AssemblyItems WHERE AssemblyItems.ID={0}", _ID);
+            List<object> dr = DMS.QueryRowLite(SELECT + "WHERE AssemblyItems.ID={0}", _ID);
             // When no row exists, Load returns false and leaves the fields untouched. The getters
             // ignore that result, so a missing row reads as 0.
             if (dr == null) return false;
@@ -83,14 +89,31 @@
         public static AssemblyItem ByParentAndChild(int parentid, int childid)
         {
             // Returns null when no row has both IDs.
-            List<object> dr = DMS.QueryRowLite("SELECT AssemblyItems.ID,ParentID,ChildID,Quantity FROM AssemblyItems WHERE ParentID='{0}' AND ChildID='{1}'", parentid, childid);
-            AssemblyItem p = null;
-            if (dr != null)
+            return FromRow(DMS.QueryRowLite(SELECT + "WHERE ParentID='{0}' AND ChildID='{1}'", parentid, childid));
+        }
+
+        // Get all items directly under the specified parent, in ID order
+        public static List<AssemblyItem> ByParent(int parentid)
+        {
+            List<AssemblyItem> items = new List<AssemblyItem>();
+            int last = int.MinValue;
+            AssemblyItem item;
+            // Each query takes the lowest ID above the last one; MIN gives NULL, so no row, at the end.
+            while ((item = FromRow(DMS.QueryRowLite(SELECT + "WHERE AssemblyItems.ID=(SELECT MIN(a.ID) FROM AssemblyItems a WHERE a.ParentID='{0}' AND a.ID>{1})", parentid, last))) != null)
             {
-                p = new AssemblyItem();
-                p.LoadFrom(dr);
+                items.Add(item);
+                last = item._ID;
             }
-            return p;
+            return items;
+        }
+
+        // Turn a query result into an object; no row gives null
+        private static AssemblyItem FromRow(List<object> dr)
+        {
+            if (dr == null) return null;
+            AssemblyItem item = new AssemblyItem();
+            item.LoadFrom(dr);
+            return item;
         }
         #endregion
 
@@ -107,19 +130,43 @@
 public int ChildID { get { Load(); return _ChildID; } }
 
 public int Quantity { get { Load(); return _Quantity; } }
+
+        // Items directly under this item's child; empty for a plain part or a missing row
+        public List<AssemblyItem> Components { get { return Load() ? ByParent(_ChildID) : new List<AssemblyItem>(); } }
         #endregion
 
         // Get a specific object
         public static AssemblyItem ByID(int id)
         {
-            AssemblyItem c = null;
-            List<object> dr = DMS.QueryRowLite("SELECT AssemblyItems.ID,ParentID,ChildID,Quantity FROM AssemblyItems WHERE AssemblyItems.ID={0}", id);
-            if (dr != null)
+            return FromRow(DMS.QueryRowLite(SELECT + "WHERE AssemblyItems.ID={0}", id));
+        }
+
+        /// <summary>
+        /// Quantity of each child ID needed for one unit of the parent, through all nested levels.
+        /// Throws InvalidOperationException if an assembly contains itself.
+        /// </summary>
+        public static Dictionary<int, int> TotalsFor(int parentid)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            AddTotals(parentid, 1, totals, new List<int>());
+            return totals;
+        }
+
+        // The path holds only the parents being expanded now, so a shared child may occur twice.
+        private static void AddTotals(int parentid, int units, Dictionary<int, int> totals, List<int> path)
+        {
+            if (path.Contains(parentid))
+                throw new InvalidOperationException("Assembly " + parentid + " contains itself.");
+            path.Add(parentid);
+            foreach (AssemblyItem item in ByParent(parentid))
             {
-                c = new AssemblyItem();
-                c.LoadFrom(dr);
+                int needed = checked(units * item._Quantity);
+                int sofar;
+                totals.TryGetValue(item._ChildID, out sofar);
+                totals[item._ChildID] = checked(sofar + needed);
+                AddTotals(item._ChildID, needed, totals, path);
             }
-            return c;
+            path.RemoveAt(path.Count - 1);
         }
     } // EO AssemblyItem
 }
